When the guard stops following the target and goes back to swaying, it jumps to its sway position in a single frame. If the tracking left it far from its start position, it visibly teleports across the goal. That looks like a glitch and gives the player a free moment to score.

The guard should glide back into its sway over a short, adjustable time instead. Designers need to be able to set that time in the inspector. A value of zero should keep the instant snap for anyone who wants it.

Update has two branches, chosen by the static VerPlayer flag and both gated on enMarcha. While tracking, each axis is smoothed with Mathf.SmoothDamp toward targetP, and the result is clamped into the box between minCamPos and maxCamPos. While swaying, the code copies startPos, adds delta * Mathf.Sin(Time.time * speed) to x, and assigns that vector straight to transform.position. The sway branch never looks at where the object currently is. So on the first frame after VerPlayer turns false, the object lands on the sway curve wherever it happens to be.

Some other code flips VerPlayer to true and back to false as the player enters and leaves an area. The tracking phase can therefore end with the guard anywhere inside the clamp box. Take startPos at (0, 0, 0), delta 1.5 and speed 2, with tracking leaving the guard at (3, 2, 0). If VerPlayer goes false at Time.time 0.1, the sway target is x = 1.5 * sin(0.2) ≈ 0.298, y = 0. The guard moves from (3, 2) to (0.298, 0) in one frame, a jump of well over three units.

The fix I want is a short blend from the last tracking position into the moving sway point. I keep the sway itself exactly as it is: v is still computed from startPos and the sine. Only the final assignment changes, and only for a limited time after the switch. The interpolation goes from a frozen start point, returnFrom, to this frame's v. At the end of the blend the position therefore equals v exactly, and the sway carries on with no second jump.

One alternative is to reuse SmoothDamp in the sway branch, letting the object chase v with the existing velocity field. I do not like that. SmoothDamp never quite arrives, so the sway would permanently lag its curve, and the sway amplitude would shrink at higher speed levels. It would also change the sway on every frame, not just after a switch, which touches behaviour the level table is tuned for. A time-bounded Lerp with Mathf.SmoothStep easing touches only the transition and then gets out of the way.

Detecting the switch needs a little state, because VerPlayer is static and any script may flip it. I add a private wasTracking flag, set inside the tracking branch after the clamped position is written. When the sway branch runs and finds wasTracking set, it clears it, records the current position as returnFrom, resets returnElapsed, and starts the blend. A new public returnTime field gives the blend length in seconds. If returnTime is zero or less, the blend is skipped and the object snaps exactly as it does today, so designers keep the old feel by setting it to zero. The default of 0.5 seconds is short enough not to change how the level plays.

Several edge cases need handling. If tracking resumes in the middle of a blend, the tracking branch takes over. The next switch back records a fresh returnFrom and restarts the timer, so nothing stale is reused. If enMarcha goes false during a blend, neither branch runs and returnElapsed does not advance. When motion resumes, the blend continues toward the sway point of that moment. With Time.timeScale at zero, deltaTime is zero and the ratio stays at zero. The object simply holds at returnFrom, with no division trouble as long as returnTime is positive.

To be safe, I also guard the blend on returnTime > 0f. That covers someone zeroing the field from the inspector mid-blend, which would otherwise give 0/0 on a paused frame. The blend ignores the clamp box, which is fine: it runs between a point that was clamped and the sway curve, which the clamp never applied to.

For the example above, take returnTime 0.5 and a frame of 0.1 seconds. The first sway frame gives k = 0.2, and SmoothStep of that is 0.2 * 0.2 * (3 − 0.4) = 0.104. The guard sits at about (3 − 0.104 * 2.702, 2 − 0.104 * 2) ≈ (2.719, 1.792) instead of (0.298, 0). Four such frames later k reaches 1, the position equals v, and returning switches off. From then on the branch assigns v directly, as today.

Comments need updating. The header describes Update as either swaying or tracking, so I add a sentence about the blend back. The VerPlayer summary should say that switching it from true to false starts that blend. The new field gets a summary in the same style as delta and speed. Awake, the level table, SmoothDamp tracking and the clamp stay untouched. So speed and VerPlayer read the same from outside.

A test should pin down a few things. After VerPlayer switches to false with a positive returnTime, the first frame's position lies strictly between the last tracking position and the sway point. After returnTime has elapsed, the position matches startPos plus the sine offset exactly. With returnTime set to zero, the very first sway frame already sits on the sway point, which keeps the existing snap available.

@@ -4,6 +4,8 @@
  * and, for level 4 and above, trackingSpeed. Each frame Update either sways the object sideways
  * around its start position or, when the static VerPlayer flag is set, eases it toward targetP
  * inside a clamped box. The static enMarcha flag must be true for either motion to run.
+ * When tracking ends, the object blends back into the sway over returnTime seconds instead of
+ * jumping straight onto it.
  */
 using UnityEngine;
 using PrefsEditor;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Static mode switch: true tracks targetP, false sways. Awake resets it to false on every
-    /// scene load.
+    /// scene load. Switching it from true to false starts the blend set by returnTime.
     /// </summary>
     public static bool VerPlayer;
 
@@ -56,6 +58,18 @@
     /// tracking jerk.
     /// </summary>
     private Vector2 velocity;
+
+    /// <summary>
+    /// Seconds taken to blend from the last tracking position back into the sway once VerPlayer
+    /// turns false. Zero or less skips the blend and places the object on the sway at once.
+    /// </summary>
+    public float returnTime = 0.5f;
+    // True while the last moving frame was spent tracking targetP.
+    private bool wasTracking;
+    // True while the blend back into the sway is still running.
+    private bool returning;
+    private float returnElapsed;
+    private Vector3 returnFrom;
 
     private void Awake()
     {
@@ -237,6 +251,7 @@
             // The clamp is applied after smoothing, so at an edge the object stops there even
             // while targetP keeps going; z is kept unchanged.
             transform.position = new Vector3(Mathf.Clamp(posX, minCamPos.x, maxCamPos.x), Mathf.Clamp(posY, minCamPos.y, maxCamPos.y), transform.position.z);
+            wasTracking = true;
 
         }
         
@@ -247,7 +262,32 @@
             // Example: with delta 1.5 and speed 2, at Time.time ≈ 0.785 the sine is 1, so x is
             // startPos.x + 1.5; one full sway takes 2π / 2 ≈ 3.14 seconds.
             v.x += delta * Mathf.Sin(Time.time * speed);
-            transform.position = v;
+
+            // Leaving tracking starts a blend from wherever tracking left the object.
+            if (wasTracking)
+            {
+                wasTracking = false;
+                returning = returnTime > 0f;
+                returnElapsed = 0f;
+                returnFrom = transform.position;
+            }
+
+            if (returning && returnTime > 0f)
+            {
+                returnElapsed += Time.deltaTime;
+                float k = Mathf.Clamp01(returnElapsed / returnTime);
+                // The sway point keeps moving, so the blend aims at this frame's v and ends on it.
+                transform.position = Vector3.Lerp(returnFrom, v, Mathf.SmoothStep(0f, 1f, k));
+                if (k >= 1f)
+                {
+                    returning = false;
+                }
+            }
+            else
+            {
+                returning = false;
+                transform.position = v;
+            }
         }
     }
 }
